Callers of the spatial data service cannot find out which data types and layers it supports. The mapping table is private, so an unknown data type returns an empty result, and an unlisted layer is quietly swapped for the type's default layer. A caller needs a way to list the supported data types, and the layers for each one, before making a request.

FetchSpatialDataAsync checks the caller's dataType against the private DataMappings dictionary. If the key is not found, it returns a new T without contacting the server. If the key is found but the requested layer is not in that type's list, it uses layers.First() instead. So "AreaSpce" with layer "dt_d999" actually queries "dt_d013" and still returns a normal-looking response. The only place the valid names live is a private static field, so a caller has nothing to check against. A typo in the type, or a layer that was never supported, looks the same as an area with no features, or gives data from a different layer than the one asked for.

I want to expose the table read-only and leave the fetch behaviour as it is. Making the fallback strict, or throwing on an unknown type, would change what current callers get. The example program and the test helper probably depend on those empty-result paths. Adding lookup members does not affect them. I will add two public static members next to the dictionary. SupportedDataTypes returns the keys. GetLayers(dataType) returns that type's layer list, or an empty list when the type is unknown. They are static because DataMappings is static and no instance state is involved. Callers can then check names without building an api service.

Neither member should let a caller change the table. GetLayers returns config.Layers.AsReadOnly() instead of the List itself, because returning the List would let someone call Clear and break the "first entry is the default" rule that FetchSpatialDataAsync depends on. The key collection rejects modification through its interfaces, and the dictionary itself is never changed after it is initialised, so exposing Keys directly is safe. Lookups use the dictionary's default comparer, which is the same case-sensitive match FetchSpatialDataAsync uses. That means GetLayers and a fetch always agree on which names are valid. "areaspce" gives an empty list, just as it gives an empty T from a fetch. An unknown type gives Array.Empty<string>() rather than null, so callers can test Count without a null check.

Examples: GetLayers("AreaSpce") returns seven names starting with "dt_d013", and element 0 is the default a fetch falls back to. GetLayers("Cadastral") returns only "dt_d002". GetLayers("Nope") returns an empty list. SupportedDataTypes includes "AdresSpce" and "BuildingUse" and does not include "areaspce". The fetch comment that describes the silent layer substitution should point readers to GetLayers as the way to avoid it.

Tests should check these points. Every supported data type has a non-empty layer list. GetLayers is case-sensitive, matching the fetch. An unknown type gives an empty list, not null. Casting the returned list to IList<string> and calling Add throws instead of changing what later fetches use.

@@ -40,7 +40,8 @@
 
             var (layers, endpoint) = config;
             // A missing layer, or one not listed for this data type, falls back to the first
-            // entry: "AreaSpce" with layer "dt_d999" queries "dt_d013".
+            // entry: "AreaSpce" with layer "dt_d999" queries "dt_d013". Callers that want to
+            // avoid this silent substitution can check the name against GetLayers first.
             var validLayer = (!string.IsNullOrEmpty(layer) && layers.Contains(layer)) ? layer : layers.First();
 
             try
@@ -157,5 +158,24 @@
             { "BuildingAge", (new List<string> { "dt_d196" }, "getBuildingAge") },
             { "BuildingUse", (new List<string> { "dt_d198" }, "getBuildingUse") }
         };
+
+        /// <summary>
+        /// The data type names FetchSpatialDataAsync accepts. Matching is case-sensitive, the same
+        /// as in FetchSpatialDataAsync.
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedDataTypes => DataMappings.Keys;
+
+        /// <summary>
+        /// Returns the layers allowed for a data type, in table order, so element 0 is the default
+        /// FetchSpatialDataAsync falls back to. An unknown data type gives an empty list. The
+        /// result is read-only, so callers cannot change the table a fetch relies on.
+        /// </summary>
+        public static IReadOnlyList<string> GetLayers(string dataType)
+        {
+            if (!DataMappings.TryGetValue(dataType, out var config))
+                return Array.Empty<string>();
+
+            return config.Layers.AsReadOnly();
+        }
     }
 }
